BabySitter can only look one level down. Finding, listing, counting or deactivating children by name stops at the direct children of the target, so an object moved under an intermediate container can no longer be reached, and callers have to chain lookups that know the exact hierarchy. Let callers ask each of these four operations, for a given GameObject, to cover every level below it, with the same name matching. When a single object is wanted, a direct child must win over a deeper one of the same name. Existing calls must keep their results and log texts.

All four operations share one shape: a foreach over newTarget.transform, a test on childname.Length, and a case-insensitive comparison of the names. Enumerating a Transform gives its direct children and nothing else, so the depth limit is not a setting anywhere. It is a consequence of how each loop is written, and it is written out four times.

That limit bites as soon as a prefab gains a grouping object. Callers look up things like "Field" or "Sprite Item" on their own GameObject and go straight on to GetComponent. If a "Field" label is moved under a "Header" container, FindChild finds no direct child of that name, logs 0 Results and returns null, and the GetComponent call then fails. The only way round it today is to find "Header" first and search again from there, which ties the script to the exact layout.

Changing the existing methods to search deeply is not acceptable. FindChildren with an empty name means "all direct children", and CountChildren documents that same number. DeActivateChildren explicitly promises that grandchildren are left alone, and there are callers that use it with no name on a whole object. So depth has to be something a caller asks for. I add one more overload to each operation, taking a bool called nested, and the present two-argument forms pass false to it.

I could add recursion to each of the four loops separately, but that would give four copies of a traversal on top of four copies of the matching test, and they could drift apart. Instead I put both in one private iterator, MatchingChildren, and let each operation say only what it does with a match: return it, add it to the list, count it or switch it off. The traversal order and the matching rule then have a single definition.

Order matters most for FindChild, because it returns only the first match. A plain depth-first walk would go into the first child's subtree before looking at the second child. Take a panel whose first child "Header" contains a "Label", and whose second child is itself called "Label". Depth-first, a nested search for "Label" returns the one inside "Header", although the ordinary search returns the direct one. That would make turning the option on change an answer that was already right.

So the walk goes level by level, using a Queue of parents. Direct children are all tested before any grandchild, and grandchildren before anything below them. In the example above both modes return the direct "Label". In general, whenever the ordinary search finds something, the nested search finds the same object, and asking for depth only helps where the ordinary one comes back empty. Queue is in System.Collections, which the file already imports for ArrayList.

Making it an iterator rather than building a list up front keeps two present properties. FindChild still stops at the first match, so it does not visit a large hierarchy for an object near the top. DeActivateChildren still deactivates each child as it is reached, rather than gathering them all first. With nested false nothing is ever queued after the target itself, so the walk is a single pass over the same Transform enumeration as now.

The matching test becomes one condition: childname.Length == 0, or the two lower-cased names are equal. That accepts exactly what the two branches accept today. I keep ToLower on both sides instead of moving to an ordinal comparison, because that could alter results under some cultures and has nothing to do with depth. The test also stays inside the loop, so a null name behaves as before: no failure on a target without children, and a NullReferenceException once there is a child to compare.

With concrete values: a panel has "Header" and "Sprite" as children, and "Header" contains "Field". FindChild(panel, "Field") compares "header" and "sprite" with "field", logs 0 Results and returns null, both now and afterwards. FindChild(panel, "Field", true) queues "Header" and "Sprite" on the first pass, reaches "Field" on the second, logs 1 Result and returns it.

For counting, take a target with children "Tree" and "Rock", where "Tree" holds another object named "tree". CountChildren(target, "TREE") gives 1 today and still gives 1, while the nested form gives 2. With an empty name the figures are 2 and 3. FindChildren returns lists of those same sizes, still holding Transforms, with the inner "tree" after the outer one.

Deactivation has a consequence worth stating in its comment. Switching off a parent already hides everything beneath it, but the nested form also switches off each matching descendant in its own right. If the parent is later made active again, those descendants remain off. That is what someone asking for every level should expect, yet it would surprise anyone who passes true with an empty name just to hide a panel, so I document it on the overload.

I do not add nested variants that rely on the static target. That field is shared by every script that calls SetTarget or SetTargetParent, and a deep search from a stale target could reach much further than a shallow one. Whoever wants depth names the GameObject explicitly, as DeActivateChildren already requires. The opening comment, which speaks only of direct children, has to mention the new choice, while the summaries on the two-argument forms remain accurate because those forms remain shallow. The log texts in FindChild and FindChildren keep their wording and always name the target the search started from.

Tests should pin down the shallow results first: a missing name gives null, an empty name gives the first direct child, and grandchildren are neither counted nor deactivated. For the nested forms they should cover a match two or more levels down, the "Header" and "Label" case where the direct child has to win, mixed case at depth, and a target with no children at all. One more should deactivate with nested true, reactivate the parent, and check that the matching grandchild is still inactive.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that search, count or deactivate the direct children of a GameObject, matching
- * names ignoring case. An empty child name matches every child. Overloads without a GameObject
+ * Static helpers that search, count or deactivate the children of a GameObject, matching names
+ * ignoring case. Only direct children are covered unless nested is passed as true, which takes
+ * in every level below. An empty child name matches every child. Overloads without a GameObject
  * argument use the static target, which SetTarget or SetTargetParent must set first.
  */
 using UnityEngine;
@@ -22,6 +23,25 @@
 		target = newTarget.transform.parent.gameObject ;
 	}
 
+	/// <summary>
+	/// Yields matching Transforms one at a time, level by level, so direct children always come
+	/// before deeper ones. Levels below the first are walked only when nested is true.
+	/// </summary>
+	private static IEnumerable MatchingChildren( GameObject newTarget, string childname, bool nested ) {
+		Queue parents = new Queue();
+		parents.Enqueue( newTarget.transform );
+		while( parents.Count > 0 ) {
+			foreach (Transform child in (Transform)parents.Dequeue()) {
+				if( childname.Length == 0 || child.gameObject.name.ToLower() == childname.ToLower() ) {
+					yield return child;
+				}
+				if( nested ) {
+					parents.Enqueue( child );
+				}
+			}
+		}
+	}
+
     public static GameObject FindChild( )  {
 		return FindChild( target, "" );
 	}
@@ -40,16 +60,17 @@
     /// children or no match.
     /// </summary>
     public static GameObject FindChild( GameObject newTarget, string childname ) {
-		foreach (Transform child in newTarget.transform) {
-			if( childname.Length > 0 ) {
-				if(child.gameObject.name.ToLower() == childname.ToLower()){
-					_SysNs._Sys.Info( "<b>BabySitter</b>:\n  1 Result for '<i>" + childname + "</i> ' in '<i>" + newTarget.name + "</i> '.\n" );
-					return child.gameObject;
-				}
-			} else {
-					_SysNs._Sys.Info( "<b>BabySitter</b>:\n  1 Result for '<i>" + childname + "</i> ' in '<i>" + newTarget.name + "</i> '.\n" );
-					return child.gameObject;
-			}
+		return FindChild( newTarget, childname, false );
+	}
+
+    /// <summary>
+    /// With nested true every level below is searched too, and the match closest to the target
+    /// wins, so a direct child is preferred over a deeper one.
+    /// </summary>
+    public static GameObject FindChild( GameObject newTarget, string childname, bool nested ) {
+		foreach (Transform child in MatchingChildren( newTarget, childname, nested )) {
+			_SysNs._Sys.Info( "<b>BabySitter</b>:\n  1 Result for '<i>" + childname + "</i> ' in '<i>" + newTarget.name + "</i> '.\n" );
+			return child.gameObject;
 		}
 		_SysNs._Sys.Info( "<b>BabySitter</b>:\n  0 Results for '<i>" + childname + "</i> ' in '<i>" + newTarget.name + "</i> '.\n" );
 		return null;
@@ -73,15 +94,17 @@
     /// </summary>
     public static ArrayList FindChildren( GameObject newTarget, string childname )
     {
+		return FindChildren( newTarget, childname, false );
+	}
+
+    /// <summary>
+    /// With nested true the list also holds deeper matches, after those closer to the target.
+    /// </summary>
+    public static ArrayList FindChildren( GameObject newTarget, string childname, bool nested )
+    {
 		ArrayList list = new ArrayList();
-		foreach (Transform child in newTarget.transform) {
-			if( childname.Length > 0 ) {
-				if(child.gameObject.name.ToLower() == childname.ToLower()){
-					list.Add(child);	
-				}
-			} else {
-				list.Add(child);
-			}
+		foreach (Transform child in MatchingChildren( newTarget, childname, nested )) {
+			list.Add(child);
 		}		
         Debug.Log("<b>BabySitter</b>:\n  " + list.Count + " Results for '<i>" + childname + "</i> ' in '<i>" + newTarget.name + "</i> '.\n");
 		return list;
@@ -104,17 +127,16 @@
     /// direct children.
     /// </summary>
     public static int CountChildren( GameObject newTarget, string childname ) {
-		
+		return CountChildren( newTarget, childname, false );
+	}
+
+    /// <summary>
+    /// With nested true matches on every level below are counted.
+    /// </summary>
+    public static int CountChildren( GameObject newTarget, string childname, bool nested ) {
 		int counter = 0;
-		foreach (Transform child in newTarget.transform) {
-			if( childname.Length > 0 ) {
-				if(child.gameObject.name.ToLower() == childname.ToLower()){
-					counter++;
-				}
-			} else {
-				counter++;
-			}
-			
+		foreach (Transform child in MatchingChildren( newTarget, childname, nested )) {
+			counter++;
 		}		
 		return counter;
 	}
@@ -128,14 +150,16 @@
     /// reactivated.
     /// </summary>
     public static void DeActivateChildren( GameObject newTarget, string childname ) {
-		foreach (Transform child in newTarget.transform) {
-			if( childname.Length > 0 ) {
-				if(child.gameObject.name.ToLower() == childname.ToLower()){
-					child.gameObject.SetActive( false );
-				}
-			} else {
-					child.gameObject.SetActive( false );
-			}
+		DeActivateChildren( newTarget, childname, false );
+	}
+
+    /// <summary>
+    /// With nested true every matching object below is switched off itself, so it stays off when
+    /// its parent is activated again.
+    /// </summary>
+    public static void DeActivateChildren( GameObject newTarget, string childname, bool nested ) {
+		foreach (Transform child in MatchingChildren( newTarget, childname, nested )) {
+			child.gameObject.SetActive( false );
 		}		
 	}
 }
